The export command's enabled check tests the selection in two overlapping steps, and gathering a lamp's materials is spelled out item by item. Make both say plainly what they mean, so they are easier to read, with the command's availability and the exported materials unchanged.

ExportCommand passes two statement-bodied lambdas to RelayCommand, though each holds only a single statement. The second first compares Repository?.SelectedItems with null and then goes through Repository?. again to reach Count. The second null-conditional does nothing useful, because the first half has already ruled out a null Repository, and the reader has to work that out. The material gathering has the same wordiness: a loop whose whole body adds each element of sceneObject.Materials to a set.

For the command, one chain, Repository?.SelectedItems?.Count > 0, expresses the whole rule. It relies on a lifted comparison: a null count compared with zero is false, which is the answer wanted when there is no repository or no selection list. I considered keeping the explicit null test and dropping only the extra ?., but that still names the selection twice. For the materials, UnionWith is the set's own operation for taking in a sequence, and it names the intent directly. A LINQ Distinct over all lamps would need the gathering restructured for no gain.

With Repository null, the present check stops at the first comparison and gives false; the new chain yields null, and null > 0 is also false. With an empty selection both give false, and with two selected items both give true. If one lamp brings materials A and B and the next brings B and C, the loop leaves A, B and C in the set, and so does UnionWith, since both use the set's own equality.

The one thing to confirm is that the declared type of Materials is a generic sequence of LCMaterial, which it probably is given how its elements are added now. If it were ever null, both forms would throw, though with a different exception type. The comments still hold and only need to move with the code. A test should pin CanExecute for a missing repository, a missing list, an empty list and a non-empty one, and check that a material shared by two lamps is saved once.

@@ -38,15 +38,10 @@
             Commands.Insert(0, new CommandAddDialog() { Caption = "export", Description = Resources.Export, CommandType = CommandAddDialogType.Export, Command = ExportCommand });
         }
         private RelayCommand exportCommand;
-        public RelayCommand ExportCommand => exportCommand ??= new RelayCommand(_ =>
-        {
-            DoExport();
-        },
-        _ =>
-        {
-            // Enabled only when the selection list exists and holds at least one item.
-            return Repository?.SelectedItems != null && Repository?.SelectedItems.Count > 0;
-        });
+        // Enabled only when the selection list exists and holds at least one item.
+        public RelayCommand ExportCommand => exportCommand ??= new RelayCommand(
+            _ => DoExport(),
+            _ => Repository?.SelectedItems?.Count > 0);
         private void DoExport()
         {
             _interactionService.ShowSelectFolderDialog((destinationPath) =>
@@ -124,12 +119,9 @@
                     }
 
                     //meterial修改后，使用画布上的对象材质，不是从RepositoryLamp读出材质
-                    foreach (var mat in sceneObject.Materials)
-                    {
-                        // Materials come from the loaded scene object, as the comment above notes,
-                        // and the set drops duplicates across lamps.
-                        materials.Add(mat);
-                    }
+                    // Materials come from the loaded scene object, as the comment above notes,
+                    // and the set drops duplicates across lamps.
+                    materials.UnionWith(sceneObject.Materials);
                     //copy image
                     var image = lamp.Images.FirstOrDefault();
                     // Only the first image is exported, and only when there is one.
